For non-Report programs, the database chosen from the popup menu is remembered and sent with every later query, but nothing on screen shows which database that is. When the form is opened again, it looks the same whether all databases or a single one will be queried. The menu button should show the name of the chosen database, so users know what the report will run against.

Today the database choice lives only in the static `DataBaseID`. `OnMenuItemClick` loads the rows from `SY0_DataBase` and puts an "all databases" entry with ID "0" in front. It opens an `iMultiSelector` with `AllowCount = 1`, and on `Submit` it stores `ms.Value` in `DataBaseID`. The non-Report branch of the query button then passes that ID to `CommonActivity`. The ID is all that is kept, and nothing in the UI changes after the choice. Because the field is static, the choice also carries over to the next time the activity is opened, again with no visible sign. A user who picked one database earlier cannot tell that the next report will be limited to it.

The name is known only at one moment: in the `Submit` handler, where `dblist` is still in scope. I will keep it in a second static, `DataBaseName`, next to `DataBaseID`, so both share the same lifetime. I also remember the `Menu` button and the text it gets from the layout. A small helper, `ShowDataBase`, then writes either that original text or the text with the name in brackets. I call the helper at the end of `OnCreate`'s non-Report branch, so a choice made in an earlier visit shows up at once, and again after `Submit`. I could look the name up again from the database in `OnCreate`, but that means a query on every open just to rebuild a label. Keeping the name beside the ID is cheaper and cannot get out of step with it.

Edge cases: with ID "0", or no choice yet (`DataBaseID` null), the button keeps its plain layout text. "All databases" is the default, and it does not need a label. If `ms.Value` matches no row, for example an empty selection, `FirstOrDefault` returns null, the name becomes null, and the plain text shows. For Report programs the button is hidden and never gets the handler. `menuButton` stays null there, so the helper returns early. What is sent to `CommonActivity` and to the link page does not change. This is display only.

A test should pin down three cases. After submitting a real database, the button text is the original text plus " (name)". After submitting "0", the text goes back to the original. Reopening the activity with a stored choice shows the name without opening the menu.

Example: say the layout text is "Menu" and the user picks the row with ID "3" and name "Finance". Today the button still reads "Menu" and `DataBaseID` is "3". With the change it reads "Menu (Finance)", and `DataBaseID` is still "3". If the user then picks the first entry (ID "0"), the text returns to "Menu" in both versions.

@@ -41,6 +41,13 @@
         /// submitted, and the selector treats null as "0".
         /// </summary>
         static string DataBaseID;
+        /// <summary>
+        /// Display name of the database in DataBaseID, kept alongside it so the menu button can show
+        /// the choice again when the activity is reopened.
+        /// </summary>
+        static string DataBaseName;
+        Button menuButton;
+        string menuText;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -104,6 +111,9 @@
             else
             {
                 btnmenu.Click += btnMenu_Click;
+                menuButton = btnmenu;
+                menuText = btnmenu.Text;
+                ShowDataBase();
             }
 
 
@@ -148,10 +158,32 @@
                     // DataBaseID changes only on Submit, so a cancelled dialog keeps the earlier
                     // choice.
                     DataBaseID = ms.Value;
+                    Dictionary<string, string> row = dblist.FirstOrDefault(d => d["ID"] == DataBaseID);
+                    DataBaseName = row == null ? null : row["Name"];
+                    ShowDataBase();
                 };
             }
             // Returns true for every item, marking the click as handled.
             return true; 
         }
+
+        /// <summary>
+        /// Shows the chosen database on the menu button; "0" (all databases) keeps the plain text.
+        /// </summary>
+        void ShowDataBase()
+        {
+            if (menuButton == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(DataBaseID) || DataBaseID == "0" || string.IsNullOrEmpty(DataBaseName))
+            {
+                menuButton.Text = menuText;
+            }
+            else
+            {
+                menuButton.Text = string.Format("{0} ({1})", menuText, DataBaseName);
+            }
+        }
     }
 }
